Every management operation on the pool works across all keys at once. DeactivateAll returns every live object of every kind, and GetNotUsedObjects empties every idle queue. There is also no way to ask how many idle objects a key holds, or to build them ahead of use. A game that retires one kind of object, such as bullets at the end of a level, has to tear down every other kind as well. It also pays the construction cost at the first Rise. Per-key deactivation, per-key release of idle objects (optionally keeping a reserve), idle counts and pre-building are wanted.

The pool keeps two dictionaries keyed by T: a queue of idle objects and a list of live ones. The operations that manage the pool as a whole are not per key. DeactivateAll walks every entry of `_liveObjects` and keeps calling Deactivate on the first live object of that key until the list is empty. GetNotUsedObjects walks every queue in `_reusableObjectsPool` and dequeues everything into a single list. The only per-key queries are GetLiveObjects and GetLiveNumberOfObjects, and both look at the live side. No call reports how many objects wait idle for a key.

This causes concrete problems. Say a pool holds bullets and sparks, and the level that used bullets ends. The caller can only deactivate everything, sparks included. If it wants to release memory held by idle bullets, it can only drain all idle queues. Keeping a handful of bullets around for the next level is impossible without draining and then re-creating them. Pre-building is also awkward. Create(T) adds exactly one idle object per call, so a caller warming a key to ten objects must count its own calls and cannot see what is already idle.

I want one set of per-key counterparts that mirror the existing operations, plus a warm-up call. The first is GetIdleNumberOfObjects(type), the idle-side twin of GetLiveNumberOfObjects. The second is DeactivateAll(type) for a single key. The third is GetNotUsedObjects(type) and GetNotUsedObjects(type, keepCount), which take idle objects of one key out of its queue and leave keepCount behind. The fourth is Reserve(type, count), which builds objects until at least count are idle. These names follow what the class already does, so the all-key forms become loops over the per-key ones rather than a second copy of the logic.

I rewrite the all-key DeactivateAll to call DeactivateAll(type_liveObjects.Key) inside the same foreach. The per-key form carries the existing loop: while GetLiveObjects(type).Count is above zero, deactivate element 0. The comment about termination moves with it, because it is still true. The loop ends only if Deactivate removes the object, as the Bullet classes do by calling DownReusableObject. The per-key form returns early when `_liveObjects` has no entry for the key. I could have let GetLiveObjects create an empty list, but a deactivation request should not leave an empty entry behind for a key nobody used. Called from the all-key loop the key always exists, so the early return never fires there. Also, the dictionary is not mutated during enumeration any more than it was before.

For idle objects I add a private static helper, TakeNotUsedObjects. It dequeues from one queue into a target list while the queue holds more than keepCount objects. The all-key GetNotUsedObjects keeps its foreach over `_reusableObjectsPool` and its single result list, and calls the helper with keepCount 0. It therefore still empties every queue, in the same dictionary order and the same dequeue order, and the XML comment on it stays true. The per-key GetNotUsedObjects(type, keepCount) returns an empty list for an unknown key instead of throwing, and it does not add the key to the dictionary. Since objects leave a queue from its front, the ones kept are the most recently returned. That seems the right objects to keep warm.

I considered a per-key idle capacity enforced inside DownReusableObject, which would drop objects beyond a limit when they come back. The class has no way to hand dropped objects to anyone for disposal, though. An object silently discarded inside Down could leak whatever resource the creator attached to it. Returning trimmed objects in a list, as GetNotUsedObjects already does, leaves disposal to the caller. That matches the existing shape.

Reserve loops while GetIdleNumberOfObjects(type) is below count and calls Create(type) each time. Create already ensures both collections exist before enqueueing, so the warmed key is ready for Rise and Down. Live objects do not count toward the reserve, because the goal is to have count objects available without further construction. Reserve(type, 0) on an unknown key builds nothing and creates no collections. That is fine, because Rise still builds through Create when a queue is missing, as the class comment describes.

Negative counts need a decision. A negative keepCount or reserve count has no sensible meaning. Treating it as zero would turn a caller's arithmetic mistake into draining a whole queue. Both methods therefore throw ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed.

Overload resolution needs checking. The existing GetNotUsedObjects() call without arguments still binds to the parameterless method, so the example program's two successive calls print the same counts as today. For a pool keyed by int, GetNotUsedObjects(5) can only match the one-argument form, because the two-argument form needs a second int. DeactivateAll() and DeactivateAll(T) do not clash either. No existing signature changes, and DownReusableObject and RiseReusableObject are untouched.

Consider an example. Rise three bullets, then Down all three, so the bullet queue holds 3. Today the only way to shrink it is GetNotUsedObjects(), which returns those 3 plus every idle spark. With the new lines, GetNotUsedObjects("bullet", 1) returns the 2 bullets at the front of the queue. GetIdleNumberOfObjects("bullet") then gives 1, and sparks keep their idle objects. A second example: Reserve("spark", 4) on a fresh key calls Create four times. GetIdleNumberOfObjects("spark") gives 4 and GetLiveNumberOfObjects("spark") gives 0. The next Rise dequeues one of them instead of constructing a new one, and leaves 3 idle.

Tests should pin down several behaviours. DeactivateAll("a") leaves live objects of key "b" live. DeactivateAll on an unknown key neither throws nor makes GetLiveObjects behave differently afterwards. GetNotUsedObjects(type, keepCount) returns Count minus keepCount objects in queue order and leaves keepCount behind. Asking it to keep more than exist returns an empty list. Reserve does not rebuild objects that are already idle. The negative-count cases throw. The existing assertions stay as they are: DeactivateAll() still empties every live list through Deactivate, and GetNotUsedObjects() still drains every queue. Those paths reach the same loops as before.

@@ -2,6 +2,8 @@
  * Pools objects per key: each key has a queue of idle objects and a list of live ones.
  * RiseReusableObject takes an idle object, building one through the creator if none is left, and
  * marks it live. DownReusableObject returns it to the idle queue.
+ * Each key can also be managed on its own: idle objects can be built ahead of use, counted and
+ * taken out (optionally keeping a reserve), and live objects can be deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
     _reusableObjectsPool[type].Enqueue(_createReusableObject.Create(type));
 }
 
+/// <summary>
+/// Builds objects for the key until at least count of them are idle. Live objects do not count.
+/// </summary>
+public void Reserve(T type, int count)
+{
+    if (count < 0)
+    {
+        throw new ArgumentOutOfRangeException("count");
+    }
+
+    while (GetIdleNumberOfObjects(type) < count)
+    {
+        Create(type);
+    }
+}
+
 public int GetLiveNumberOfObjects(T type)
 {
     return GetLiveObjects(type).Count;
@@ -57,6 +75,16 @@
     }
 
     return _liveObjects[type];
+}
+
+public int GetIdleNumberOfObjects(T type)
+{
+    if (!_reusableObjectsPool.ContainsKey(type))
+    {
+        return 0;
+    }
+
+    return _reusableObjectsPool[type].Count;
 }
 
 public IReusableObject<T> RiseReusableObject(T type)
@@ -84,12 +112,22 @@
 {
     foreach(var type_liveObjects in _liveObjects)
     {
-        // The loop ends only if Deactivate removes the object from this key's live list, for
-        // example by calling DownReusableObject.
-        while(GetLiveObjects(type_liveObjects.Key).Count > 0)
-        {
-            GetLiveObjects(type_liveObjects.Key)[0].Deactivate();
-        }
+        DeactivateAll(type_liveObjects.Key);
+    }
+}
+
+public void DeactivateAll(T type)
+{
+    if (!_liveObjects.ContainsKey(type))
+    {
+        return;
+    }
+
+    // The loop ends only if Deactivate removes the object from this key's live list, for
+    // example by calling DownReusableObject.
+    while(GetLiveObjects(type).Count > 0)
+    {
+        GetLiveObjects(type)[0].Deactivate();
     }
 }
 
@@ -101,15 +139,47 @@
     IList<IReusableObject<T>> list = new List<IReusableObject<T>>();
     foreach (var type_list in _reusableObjectsPool)
     {
-        while (type_list.Value.Count > 0)
-        {
-            list.Add(type_list.Value.Dequeue());
-        }
+        TakeNotUsedObjects(type_list.Value, 0, list);
     }
 
     return list;
 }
 
+/// <summary>
+/// Empties the idle queue of one key. Later Rise calls for this key therefore build fresh objects.
+/// </summary>
+public IList<IReusableObject<T>> GetNotUsedObjects(T type)
+{
+    return GetNotUsedObjects(type, 0);
+}
+
+/// <summary>
+/// Takes idle objects of one key out of its queue, oldest first, until keepCount of them are left.
+/// </summary>
+public IList<IReusableObject<T>> GetNotUsedObjects(T type, int keepCount)
+{
+    if (keepCount < 0)
+    {
+        throw new ArgumentOutOfRangeException("keepCount");
+    }
+
+    IList<IReusableObject<T>> list = new List<IReusableObject<T>>();
+    if (_reusableObjectsPool.ContainsKey(type))
+    {
+        TakeNotUsedObjects(_reusableObjectsPool[type], keepCount, list);
+    }
+
+    return list;
+}
+
+private static void TakeNotUsedObjects(Queue<IReusableObject<T>> queue, int keepCount, IList<IReusableObject<T>> list)
+{
+    while (queue.Count > keepCount)
+    {
+        list.Add(queue.Dequeue());
+    }
+}
+
 #endregion
     }
 }
